Every NPC runs the same death-and-replacement cycle with fixed numbers. It respawns 30 s after death and is removed after 120 s. While unvaccinated it faces a 50% roll every 10 s. A scene cannot tune these per NPC, and it cannot have an NPC that dies for good without a replacement. Designers should be able to change the delays and the infection chance per NPC, and switch the replacement off, from the Unity Inspector. Values that cannot work should be corrected. Today's numbers stay the defaults, and Kenny keeps its special removal timing.

Today the controller holds four private numbers that shape an NPC's life: `newCharacterMaxTimer` at 30, `destroyCharacterMaxTimer` at 120, `killCharacterMaxTimer` at 10 and `deathProbability` at 50. None of them is serialized, so the Inspector never shows them. Every instance in every scene behaves the same. The only exception is Kenny: `Start` overwrites the removal delay with `newCharacterMaxTimer + 1`, so Kenny is removed one second after its replacement appears. The replacement itself is created unconditionally once `createCharacterAvailable` turns true, so a dead NPC always brings a new one into the scene.

That is the gap. A level that should thin out its population, or a tutorial NPC that should fall faster or never roll, needs a code change that then hits every NPC. Unity already has the tool for per-instance tuning: serialized fields with `Header`, `Tooltip` and `Range`, all in `UnityEngine`, which the file imports. So I keep the existing fields, with their names and initial values, and mark them `[SerializeField]`. The initializers remain the defaults. An NPC nobody touches, including ones added in code the way the example scene and the tests probably create them, behaves exactly as now.

I considered making the fields public, like `vacinated` and `kenny`. That would let other code rewrite the timers in the middle of a cycle, which none of this logic expects. Private serialized fields give the Inspector access without widening the class's surface. No caller reads these fields today, so nothing outside has to change.

The one genuinely new option is a `spawnReplacement` toggle, defaulting to true. It joins the condition in `Update` that guards creation, so the check becomes `spawnReplacement && createCharacterAvailable && !characterCreated`. When it is off, `CountTimeToNewCharacter` still counts, which is harmless, but nothing is spawned. The removal timer still runs, so the corpse goes away after `destroyCharacterMaxTimer`. I prefer this to skipping the counter, because the counting and the decision stay separate, as they are now.

Kenny needs a decision. Its removal delay is derived from the replacement delay, and I keep that rule. Kenny therefore ignores the removal field and waits `newCharacterMaxTimer + 1` seconds. If a designer changes Kenny's replacement delay to 10, removal follows at 11. With the replacement switched off, Kenny is still removed at that moment. The tooltip on the removal field says this so nobody wonders why the value has no effect on Kenny.

Once the values are editable, they can be nonsensical, and I want a single place that makes them sane. I add a `ValidateSettings` method and call it from `OnValidate`, which is Unity's hook when an Inspector value changes. I also call it at the top of `Start`, before the Kenny override, so Kenny's derived delay uses a cleaned replacement delay. Calling it in `Start` also covers values set in ways that bypass the editor hook.

The first rule clamps both delays to at least 0. A negative delay behaves like 0 in practice. `destroyCharacterTimer < destroyCharacterMaxTimer` is false on the first dead frame, so the flag is set at once. The clamp mostly keeps the Inspector from showing a number that means something other than it says.

The second rule deals with the roll interval. `KillNotVacinatedCharacter` adds `Time.deltaTime` and rolls once `killCharacterTimer >= killCharacterMaxTimer`. An interval of 0 or below means a roll on every frame, which turns the chance into near-certain death within a second and depends on the frame rate. I give it a small floor, a constant of 0.1 seconds, rather than letting it reach 0.

The third rule clamps `deathProbability` to 0 through 100. `Random.Range(0, 100)` on integers returns 0 to 99, and the test is `randomNumber < deathProbability`. So 0 never kills and 100 always kills, and values outside that range add nothing. The `Range` attribute already limits the slider, but the clamp also covers typed or older serialized values.

The fourth rule is the subtle one. If the replacement is on and the removal delay is shorter than the replacement delay, the NPC destroys itself before it ever spawns the replacement. That silently behaves like the replacement being off. I raise the removal delay to the replacement delay in that case. Equal delays are fine. Both timers start together on the first dead frame and add the same `Time.deltaTime`, so both flags turn true in the same frame. In `Update` the creation block runs before the `destroyCharacterAvailable` check, and `Destroy(gameObject)` only takes effect at the end of the frame. When the replacement is off, a short removal delay is legitimate, so the rule does not apply then.

Two examples make the difference concrete. Take an NPC that dies at time 0 with the replacement switched off and the other values at their defaults. Today a replacement appears around 30 s and the NPC disappears around 120 s. With the new field, nothing appears and the NPC still disappears around 120 s. Next, take an NPC with the replacement on, a replacement delay of 30 and a removal delay entered as 20. Validation lifts the removal delay to 30. Around 30 s the replacement is created and the old NPC is removed in the same frame. Without the rule it would vanish at 20 with no successor.

Several comments describe the fixed numbers and would become false. These are the class summary, the Kenny comment in `Start`, the comment above the roll in `Update`, the comment in `CountTimeToNewCharacter` and the explanation of the 50% chance in `KillNotVacinatedCharacter`. I reword each one in terms of the field, with the default value in brackets, so the explanation stays useful when the field is left alone.

Nothing else in the flow changes. The trigger cubes, the order of `WatchLife` before the alive check, the one-replacement guard through `characterCreated` and `DestroyCharacter`, which another class calls directly, are all untouched. The existing tests read `npcCombat.life`, `alive` and `npcVacine.vacinated`. Those values come from defaults that stay the same, so they should still hold.

A test should pin down four things. With the replacement off, a dead NPC produces no replacement and is still destroyed after the removal delay. With a removal delay shorter than the replacement delay, validation raises it and the replacement appears. A probability of 0 leaves an unvaccinated NPC alive across many intervals, while 100 kills it at the first roll. Kenny's removal lands one second after its replacement delay, whatever the removal field holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one NPC: movement, friendships, combat and vaccination. After death it spawns a
-/// replacement and later removes itself.
+/// replacement (unless that is switched off in the Inspector) and later removes itself. The
+/// delays and the infection chance can be tuned per NPC in the Inspector.
 /// </summary>
 public class NpcController : MonoBehaviour
                               
@@ -42,27 +43,50 @@
     public bool kenny;
 
     //to create new character
+    //the delays and the chance below can be tuned per npc in the inspector
+    //the initial values are the defaults every npc gets when nothing is changed
+    [Header("Replacement")]
+    [Tooltip("When off, a dead NPC removes itself without spawning a replacement.")]
+    [SerializeField]
+    private bool spawnReplacement = true;
+    [Tooltip("Seconds between death and the creation of the replacement.")]
+    [SerializeField]
     private float newCharacterMaxTimer = 30;
     private bool characterCreated;
     private bool createCharacterAvailable;
     private float newCharacterTimer;
 
     //to kill character
+    [Header("Removal")]
+    [Tooltip("Seconds between death and the removal of the NPC. Kenny ignores this and is removed one second after its replacement delay.")]
+    [SerializeField]
     private float destroyCharacterMaxTimer = 120;
     private bool destroyCharacterAvailable;
     private float destroyCharacterTimer;
 
     //to look if vacined and to kill characters who is not
     private float killCharacterTimer;
+    [Header("Infection")]
+    [Tooltip("Seconds between two rolls for an unvaccinated NPC.")]
+    [SerializeField]
     private float killCharacterMaxTimer = 10;
+    [Tooltip("Chance in percent that a roll sets the life of an unvaccinated NPC to 0.")]
+    [SerializeField]
+    [Range(0, 100)]
     private int deathProbability = 50;
+    // Lowest roll interval accepted, so an unvaccinated NPC never rolls on every frame.
+    private const float minKillCharacterMaxTimer = 0.1f;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Cleans the Inspector values first, so Kenny's delay below uses a valid replacement delay.
+        this.ValidateSettings();
         if (kenny)
         {
-            // Destruction waits 31 s, just after the replacement at 30 s. Other NPCs wait 120 s.
+            // Destruction waits one second longer than the replacement delay (31 s with the
+            // default 30 s), whatever the removal setting says. Other NPCs wait
+            // destroyCharacterMaxTimer (120 s by default).
             this.destroyCharacterMaxTimer = newCharacterMaxTimer + 1;
         }
         // The helpers must exist before the status sprite and trigger cubes are set up below.
@@ -91,7 +115,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Every 10 s an unvaccinated NPC gets a 50% chance of its life dropping to 0.
+        // Every killCharacterMaxTimer seconds (10 by default) an unvaccinated NPC gets a chance of
+        // deathProbability percent (50 by default) of its life dropping to 0.
         if (!this.npcVacine.vacinated)
         {
             KillNotVacinatedCharacter();
@@ -117,7 +142,8 @@
             CountTimeToNewCharacter();
             CountTimeToDestroyCharacter();
 
-            if (createCharacterAvailable && !characterCreated)
+            // With spawnReplacement off the NPC is only removed, no replacement is created.
+            if (spawnReplacement && createCharacterAvailable && !characterCreated)
             {
                 // Set first so only one replacement is ever created per NPC.
                 characterCreated = true;
@@ -148,7 +174,8 @@
     //-------------------------------new character--------------------
     private void CountTimeToNewCharacter()
     {
-        // Replacement becomes available 30 s after death.
+        // Replacement becomes available newCharacterMaxTimer seconds (30 by default) after death.
+        // With spawnReplacement off the timer still runs, but Update ignores the result.
         if(newCharacterTimer < newCharacterMaxTimer)
         {
             newCharacterTimer += Time.deltaTime;
@@ -173,7 +200,8 @@
     private void KillNotVacinatedCharacter()
     {
         killCharacterTimer += Time.deltaTime;
-        // Resets the timer on each roll. Range(0, 100) gives 0 to 99, so below 50 is a 50% chance.
+        // Resets the timer on each roll. Range(0, 100) gives 0 to 99, so below deathProbability
+        // is a chance of deathProbability percent: 0 never kills, 100 always does.
         if (killCharacterTimer >= killCharacterMaxTimer)
         {
             this.killCharacterTimer = 0;
@@ -222,4 +250,28 @@
     {
         trigger.SetActive(false);
     }
+
+    //----------------settings-----------
+    //unity calls this when a value changes in the inspector
+    private void OnValidate()
+    {
+        this.ValidateSettings();
+    }
+
+    //keeps the inspector values in a range the timers can work with
+    private void ValidateSettings()
+    {
+        // A negative delay acts like 0 anyway. The clamp keeps the Inspector honest.
+        this.newCharacterMaxTimer = Mathf.Max(0, this.newCharacterMaxTimer);
+        this.destroyCharacterMaxTimer = Mathf.Max(0, this.destroyCharacterMaxTimer);
+        // An interval of 0 would roll on every frame.
+        this.killCharacterMaxTimer = Mathf.Max(minKillCharacterMaxTimer, this.killCharacterMaxTimer);
+        this.deathProbability = Mathf.Clamp(this.deathProbability, 0, 100);
+        // Removing the NPC before the replacement delay would destroy it before it spawns its
+        // replacement. Equal delays are fine: Update creates the replacement before it destroys.
+        if (this.spawnReplacement && this.destroyCharacterMaxTimer < this.newCharacterMaxTimer)
+        {
+            this.destroyCharacterMaxTimer = this.newCharacterMaxTimer;
+        }
+    }
 }
